The three venue names are each typed twice here as separate string literals: once in the config name list and once as venue constants. The comment says they must match the config and LockInfo keys, but nothing enforces it, so a typo or rename could silently break the lookups.

Today `VenueName` holds three `const string` values: `FetalMonitorRoom`, `PostpartumRepairRoom` and `Restaurant`. Its comment says they are the same as the config names and the `LockInfo` keys. `ConfigNamesList` repeats the same three words as independent instance-field literals. The program uses the venue constants as dictionary keys into `LockInfo` and as a data object's `VenueName`, so the two copies have to agree. Right now that agreement rests only on nobody mistyping one side. Each constant also repeats its own identifier as a literal, which is a second chance to get it wrong.

I want each venue name spelled exactly once. The constants can take their value from `nameof`, which is a compile-time constant expression, so they stay `const` and keep working anywhere a constant is required. The three matching fields in `ConfigNamesList` can then initialise from `VenueName`. The opposite direction, where the constants point at the config list, is not possible: the `ConfigNamesList` members are ordinary instance fields, and a `const` cannot be built from them. Converting every `ConfigNamesList` field to `nameof` would also work, but that is a wider sweep than this link needs. The summary comment there, that every value equals its field name, stays true either way.

No value changes. `MySys.Config.ConfigNames.Restaurant` yields "Restaurant" now and afterwards, and `MySys.VenueName.PostpartumRepairRoom` yields "PostpartumRepairRoom" both ways. Inside `ConfigNamesList` the bare name `VenueName` resolves to the sibling nested class, because the list has no member of that name. Writing `nameof(X)` inside the initialiser of `X` is legal because `nameof` never evaluates the constant. The venue comment stays accurate, and I extend it to say the config list now takes its values from these constants.

A test should check that the three `ConfigNames` fields equal their `VenueName` counterparts and equal their literal spellings. That guards config file paths, which are built from `BasePath` plus these names.

@@ -52,7 +52,7 @@
 
 		public string Gate = "Gate";
 		public string Sickbed = "Sickbed";
-		public string FetalMonitorRoom = "FetalMonitorRoom";
+		public string FetalMonitorRoom = VenueName.FetalMonitorRoom;
 		public string Text = "Text";
 		public string Build = "Build";
 		public string Yoga = "Yoga";
@@ -60,8 +60,8 @@
 		public string WC = "WC";
 		public string Live = "Live";
 		public string Propaganda = "Propaganda";
-		public string Restaurant = "Restaurant";
-		public string PostpartumRepairRoom = "PostpartumRepairRoom";
+		public string Restaurant = VenueName.Restaurant;
+		public string PostpartumRepairRoom = VenueName.PostpartumRepairRoom;
 		public string Extension = "Extension";
 		public string Task = "Task";
 
@@ -76,11 +76,12 @@
 
 
 	//场馆名字 与配置和 LockInfo 的 key 相同
+	//ConfigNamesList 中对应的字段直接引用这里的值
 	public static class VenueName
 	{
-		public const string FetalMonitorRoom = "FetalMonitorRoom";
-		public const string PostpartumRepairRoom = "PostpartumRepairRoom";
-		public const string Restaurant = "Restaurant";
+		public const string FetalMonitorRoom = nameof(FetalMonitorRoom);
+		public const string PostpartumRepairRoom = nameof(PostpartumRepairRoom);
+		public const string Restaurant = nameof(Restaurant);
 	}
 
 	//ManagePanel.Init 的页签 从1开始 1 是建造
